The shop inventory panel repeats the same logic for classic, rare and level-up boxes, both when it shows the remaining count and when it opens boxes. Changing a rule such as the limit of five per opening means editing three places that can drift apart. Each rule should exist once, while the buttons, labels, click handlers and opened amounts stay exactly as they are for players.

CheckRemainCube applies one rule three times: a box's button is interactable when its count is above zero, and its label shows whatever GetRemainString returns for that count. Only the button, the label and the count differ. The three click handlers do the same: each hides the garage UI through GarageSceneController and then calls OpenCubeUI.OpenCube with its own LootBoxType and its cached count limited by Mathf.Min to 5. The comment explaining that the count is cached and not re-read sits only in the classic handler, although it is just as true of the other two.

The weakness is that nothing ties the copies together. Someone who raises the limit in one handler, or pairs a button with the wrong count, gets a panel where one box type quietly behaves differently. I want two small private helpers, RefreshBox for the display rule and OpenBoxes for the opening rule, with the per-type code reduced to saying which button, label, count and type belong together. The comment then moves to the one place where the limit is applied, and covers every type.

I considered a table or array of box entries to loop over, but the buttons and labels are separate public fields, and their references are probably assigned in the Unity scene. Restructuring them would risk losing those assignments for little gain with only three types. For the same reason the three OnClicked methods keep their names and their int amount parameter, even though none of them uses it: they are probably wired to button events in the inspector, which bind by method name and argument type. A single public handler taking a type would mean rewiring them.

The values come out the same. With boxRemainClassic at 7, the classic handler today passes Mathf.Min(7, 5), so it opens 5 boxes; afterwards OpenBoxes receives COMMON and 7 and passes the same 5. With boxRemainRare at 0, the rare button today gets interactable false and its label gets GetRemainString(0); RefreshBox assigns exactly those two values. At 1 the button is enabled, and a click opens one box, in both forms. The refresh order also holds: classic, then rare, then level-up, with the button set before its label.

One detail does shift. The cached count is now read as an argument before SetActiveGarageUI(false) runs, where today it is read just after. That matters only if hiding the garage UI changed the cached field, and since the count is cached in OnEnable, hiding should not touch it. Inside OpenBoxes the UI is still hidden before OpenCube is called. A test should pin down, for each of the three types, that counts of 0, 1 and 7 give the right button state, and that clicking with 1 and 7 requests 1 and 5 boxes of the matching type, because a mixed-up argument is the likeliest mistake here.

@@ -34,12 +34,15 @@
         boxRemainRare = GetCurrentBoxTypeRemain(LootBoxType.RARE);
         boxRemainLevel = GetCurrentBoxTypeRemain(LootBoxType.LEVEL_UP);
 
-        buttonOpenClassicBox.interactable = boxRemainClassic > 0;
-        lbOpenClassicBox.text = GetRemainString(boxRemainClassic);
-        buttonOpenRareBox.interactable = boxRemainRare > 0;
-        lbOpenRareBox.text = GetRemainString(boxRemainRare);
-        buttonOpenLevelUpBox.interactable = boxRemainLevel > 0;
-        lbOpenLevelUpBox.text = GetRemainString(boxRemainLevel);
+        RefreshBox(buttonOpenClassicBox, lbOpenClassicBox, boxRemainClassic);
+        RefreshBox(buttonOpenRareBox, lbOpenRareBox, boxRemainRare);
+        RefreshBox(buttonOpenLevelUpBox, lbOpenLevelUpBox, boxRemainLevel);
+    }
+
+    void RefreshBox(Button button, Text label, int remain)
+    {
+        button.interactable = remain > 0;
+        label.text = GetRemainString(remain);
     }
 
     string GetRemainString(int remain)
@@ -55,21 +58,24 @@
 
     public void OnClickedOpenClassicBox(int amount)
     {
-        GarageSceneController.Instance.SetActiveGarageUI(false);
-        // The count cached in OnEnable is capped at 5. It is not re-read if the boxes change while
-        // the panel stays open.
-        OpenCubeUI.OpenCube(LootBoxType.COMMON, Mathf.Min(boxRemainClassic, 5));
+        OpenBoxes(LootBoxType.COMMON, boxRemainClassic);
     }
 
     public void OnClickedOpenRareBox(int amount)
     {
-        GarageSceneController.Instance.SetActiveGarageUI(false);
-        OpenCubeUI.OpenCube(LootBoxType.RARE, Mathf.Min(boxRemainRare, 5));
+        OpenBoxes(LootBoxType.RARE, boxRemainRare);
     }
 
     public void OnClickedOpenLevelBox(int amount)
     {
+        OpenBoxes(LootBoxType.LEVEL_UP, boxRemainLevel);
+    }
+
+    void OpenBoxes(LootBoxType type, int remain)
+    {
         GarageSceneController.Instance.SetActiveGarageUI(false);
-        OpenCubeUI.OpenCube(LootBoxType.LEVEL_UP, Mathf.Min(boxRemainLevel, 5));
+        // The count cached in OnEnable is capped at 5. It is not re-read if the boxes change while
+        // the panel stays open.
+        OpenCubeUI.OpenCube(type, Mathf.Min(remain, 5));
     }
 }
